When one node is too large for the target ellipse, or leaves room only for a tiny factor, the whole drawing is shrunk by that factor. At a factor of 0 every node ends up on the center and the layout is lost. We want an optional lower limit on the shrinking, from 0 to 1, with values outside that range rejected. Without it, results must stay as they are today. Because a limited drawing may still stick out of the ellipse, callers also need to be able to tell after a run whether the limit took effect.

ClipToEllipse keeps a single number, minClip, for the whole drawing. It starts at 1, is combined with a factor for each corner of each node through eTi.m, and then multiplies every node's offset from the center. The name and the starting value suggest that eTi.m is a minimum, so the most demanding corner probably decides for everyone. That is reasonable while the demands are moderate, since one common factor keeps the proportions of the layout.

The trouble is at the lower end. The loop has an explicit exit for minClip == 0, so a factor of 0 is an expected answer and not an accident. Nothing between that exit and the scaling softens it: the code goes straight on to the test minClip < 1d with whatever the loop produced. A zero therefore means that every offset is multiplied by 0 and every node lands on the center. One node that cannot fit is enough to destroy the arrangement of all the others.

A very small factor is nearly as bad. Take center (0, 0), a node at (40, 20), and another node whose corners ask for 0.1. Under the present lines minClip is 0.1 and the first node moves to (4, 2). If the other node asks for 0 instead, the first node moves to (0, 0). With a limit of 0.5, both cases give the factor 0.5 and the first node moves to (20, 10), which is the same arithmetic the existing comment above the scaling uses as its example.

I want the limit to be something a caller chooses, because there is no value that is right for every drawing. Strict containment and a readable layout are both legitimate goals, and they conflict exactly when a node is too big. So I add MinimumScale as a property, with 0 as its value until somebody sets it. eDT.cs builds this stage with four arguments, once for a circle and once for a box's inscribed ellipse, and those constructions need no change.

A tempting alternative is to skip a node that asks for 0 and fit the rest. That handles only the exact zero: a node asking for 0.01 would still crush the drawing, and a slight change in its size would switch between two very different results. A lower limit treats both the same way and behaves continuously. Another option is to put the limit inside l, but l answers a geometric question about one corner, and its answer should stay independent of what the caller is willing to accept.

The limit belongs after the loop and before any node moves. There it is applied once to the final minClip, and all nodes still share one factor. Applying it per corner would give the same factor if eTi.m is a minimum, but it would hide the demand that fell below the limit, and I need that demand in order to report it.

The report matters because the limit trades containment for readability. Once the factor is raised, some corner may remain outside the ellipse, and a caller that then draws the ellipse as a frame may want to enlarge it. ScaleLimited is true when the last run needed less than MinimumScale. I set it to false at the start of ClipToEllipse, so an instance used for several drawings does not carry over an old answer. It deliberately does not claim that everything fits when it is false: with a minimum of 0 it stays false even if an oversized node sits on the center.

The loop exit needs care. Leaving as soon as minClip drops below the minimum is safe, since the final factor is then the minimum anyway and the report is already settled. Leaving when the two are merely equal would be wrong. With a minimum of 0.5, a first node asking for exactly 0.5 followed by one asking for 0.3 would end early with ScaleLimited false, although the drawing needs less. So the comparison is strict, and the existing test for 0 stays beside it.

With the default of 0 the added conditions have no effect. The factors are not negative by l's purpose, so minClip < 0 does not hold, the loop still ends early only on 0, the raise to the minimum is not taken, and the scaling receives the same number as before. At the other end, a minimum of 1 means that any smaller factor is raised back to 1, the test minClip < 1d fails, and no node is moved by the scaling. ScaleLimited then says whether scaling would have been needed.

The setter accepts only values from 0 to 1. A value above 1 would raise minClip past 1 and be silently ignored by the minClip < 1d test, while still marking the run as limited. A negative value would mean the same as 0 and probably signals a mistake. I write the check as a negated range so that NaN is rejected too, since each comparison with NaN is false. The exception is System.ArgumentOutOfRangeException, written with its namespace so that no using directive is needed.

Some comments have to follow. The description at the top says that offsets are scaled by the combined result, which is no longer the full story once a minimum is set. The summary of l explains the value 1 but not the value 0, and 0 is the answer that motivates the option, so I state there that it means no factor above 0 and below 1 brings the corner inside, and that l itself does not know about the minimum.

A test should pin the default first: a drawing with an oversized node still collapses onto the center, and ScaleLimited is false. With a minimum of 0.5 the node at (40, 20) must end at (20, 10) with ScaleLimited true. A drawing that needs only 0.8 must be scaled by 0.8 with ScaleLimited false, also when the same instance was limited just before. The order case with 0.5 and then 0.3 deserves its own test, as do the setter's bounds: 0 and 1 accepted, -0.1, 1.1 and NaN refused.

@@ -3,7 +3,9 @@
  * an axis-aligned ellipse. dg passes nodes whose info.h9() is 1 to tu.gJ before the clipping and
  * calls tu.fM after. ClipToEllipse asks l for a factor at each of a node's four corners and
  * combines them with eTi.m, starting from 1. It then scales every node's offset from the center by
- * the result.
+ * the result, or by MinimumScale if the result is smaller. MinimumScale is 0 unless it is set, so by
+ * default nothing limits the shrinking. ScaleLimited tells whether the last run needed less than
+ * the minimum.
  */
 namespace m {
     internal sealed class eTy : eeB {
@@ -11,12 +13,47 @@
         private double centerY;
         private double radiusX;
         private double radiusY;
+        private double minimumScale = 0;
+        private bool scaleLimited = false;
 
         public eTy(double centerX, double centerY, double radiusX, double radiusY) {
             this.centerX = centerX;
             this.centerY = centerY;
             this.radiusX = radiusX;
             this.radiusY = radiusY;
+        }
+
+        /// <summary>
+        /// The smallest factor the drawing may be scaled by, from 0 to 1. A node too large for the
+        /// ellipse asks for the factor 0, which puts every node on the center. With a minimum above
+        /// 0 the nodes keep that share of their offsets from the center, but corners may then stay
+        /// outside the ellipse. The default 0 sets no limit, and 1 turns the scaling off.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double MinimumScale {
+            get {
+                return this.minimumScale;
+            }
+            set {
+                // Negated so that NaN, which fails every comparison, is rejected as well.
+                if (!(value >= 0 && value <= 1)) {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumScale must be between 0 and 1.");
+                }
+                this.minimumScale = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last run needed a smaller factor than MinimumScale and used MinimumScale
+        /// instead, so that the drawing may reach beyond the ellipse. Always false while
+        /// MinimumScale is 0, even if a node is too large to fit at the center.
+        /// </summary>
+        public bool ScaleLimited {
+            get {
+                return this.scaleLimited;
+            }
         }
 
         public void dg(eeR context, eeC data) {
@@ -37,6 +74,8 @@
         }
 
         private void ClipToEllipse(eeR context, eeC data) {
+            // The stage can run on several drawings, so the answer of an earlier run is dropped.
+            this.scaleLimited = false;
             double minClip = 1;
             TK k = data.@do();
             WB wb = k.VD();
@@ -50,10 +89,18 @@
                 minClip = eTi.m(minClip, eTy.l(this.centerX, this.centerY, this.radiusX, this.radiusY, nodeX, nodeY, -nodeWidth2, nodeHeight2), '9', '\u0005');
                 minClip = eTi.m(minClip, eTy.l(this.centerX, this.centerY, this.radiusX, this.radiusY, nodeX, nodeY, nodeWidth2, -nodeHeight2), '\u0005', '9');
                 minClip = eTi.m(minClip, eTy.l(this.centerX, this.centerY, this.radiusX, this.radiusY, nodeX, nodeY, -nodeWidth2, -nodeHeight2), '\u0330', '\u030C');
-                if (minClip == 0) {
+                // Below the minimum the outcome is settled. A factor equal to the minimum does not
+                // end the loop, because a later node can still ask for less and ScaleLimited has to
+                // report that.
+                if (minClip == 0 || minClip < this.minimumScale) {
                     break;
                 }
                 wb.L();
+            }
+            // The minimum is applied before any node moves, so all nodes still share one factor.
+            if (minClip < this.minimumScale) {
+                this.scaleLimited = true;
+                minClip = this.minimumScale;
             }
             // Offsets from the center are multiplied by minClip, so with center (0, 0) and minClip
             // 0.5 a node at (40, 20) moves to (20, 10). Bounds are read through ag, while
@@ -76,7 +123,9 @@
         /// <summary>
         /// Works in coordinates divided by the radii, which turn the ellipse into the unit circle.
         /// A corner inside it returns 1: radii 100 and 50 with a corner offset of (60, 30) give s =
-        /// 0.36 + 0.36 = 0.72.
+        /// 0.36 + 0.36 = 0.72. A result of 0 means that no factor above 0 and below 1 brings the
+        /// corner inside. MinimumScale plays no part here; ClipToEllipse applies it to the combined
+        /// factor.
         /// </summary>
         internal static double l(double centerX, double centerY, double radiusX, double radiusY, double x, double y, double offsetX, double offsetY) {
             double cornerX = x + offsetX;
